Choosing to write a review now opens the Google Play page on every platform, so someone on an iPhone or iPad lands on a store where they cannot review the app. On iOS the button should open the app's App Store page instead. Every other platform, including the editor, should keep opening the page it opens today. The point of the prompt is to collect reviews.

The first button's branch in handleButton stores the choice as REVIEWED, sends the log request, and then assigns REVIEW_GOOGLE to link before handing it to LinkManager. Nothing between the button press and that call looks at the platform, and the comment above the assignment says so openly. On iOS that sends a willing reviewer to the wrong store. It is also a costly miss, because updateReviewStatus has already run with REVIEWED by then, which probably stops the prompt from coming back to that user soon.

The platform is known at run time through Application.platform, so the address can be picked at the moment it is needed. I put the choice in a small private method, getReviewLink, and let the button branch pass its result straight to launchActivity. I prefer this to a conditional compilation block: with a plain switch both addresses are compiled in every build, so a mistake in the iOS branch shows up while someone is building for Android. The branch in handleButton also stays about what the button does, not about which store belongs to which device.

Only RuntimePlatform.IPhonePlayer maps to REVIEW_APPLE; the value covers iPads as well. Everything else falls to the default and gets REVIEW_GOOGLE. Take a press of the first button on an iPhone: today link is REVIEW_GOOGLE, and afterwards launchActivity receives REVIEW_APPLE. On an Android device the platform is RuntimePlatform.Android, so the argument is REVIEW_GOOGLE both before and after. In the editor the platform is the desktop editor's own value even when the build target is iOS, so a press there still opens the Google Play page. That is a limit worth stating in the method's comment, since someone trying the dialog in the editor could otherwise take it for a fault.

The order of steps in the branch stays as it is: status first, then the log request, then the store page. The second argument to launchActivity remains true, and the other two buttons never reach the link. The old comment about one link for all platforms becomes false, so it has to be replaced along with the assignment.

Two things still have to be checked. REVIEW_APPLE should hold the right App Store address for this app, and LinkManager should pass that address on to the system on iOS; its method name hints at Android, though it probably ends in an ordinary open call. A test should pin down that the iPhone platform yields REVIEW_APPLE and that Android and an editor platform yield REVIEW_GOOGLE. Because the method reads Application.platform directly, the iOS half realistically needs one press of the button on a device.

@@ -299,9 +299,8 @@
 				button = ReviewButton.REVIEWED;
 				updateReviewStatus(button);
 				instance_.logReview((int)button);
-				// Only the Google Play link is opened here, whatever the platform.
-				String link = REVIEW_GOOGLE;
-				LinkManager.instance.launchActivity(link, true);
+				// The store page depends on the platform the app is running on.
+				LinkManager.instance.launchActivity(getReviewLink(), true);
 				break;
 			case 2:
 				// 後で
@@ -315,6 +314,23 @@
 				updateReviewStatus(button);
 				instance_.logReview((int)button);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// 実行中のプラットフォームに対応するストアのリンクを返す
+	/// </summary>
+	/// <returns>ストアのリンク</returns>
+	private static string getReviewLink() {
+		// The editor reports its own desktop platform whatever the build target is, so it takes
+		// the default branch even when the target is iOS.
+		switch (Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				// iPhoneとiPad
+				return REVIEW_APPLE;
+			default:
+				// Androidとその他
+				return REVIEW_GOOGLE;
 		}
 	}
 
